Callers who want to change the keyword tokens of an existing LONG VARBINARY node have no direct way to do it. Both Copy and the Builder accept only a new Size, and they always take Long and Varbinary from the origin node or from VtEmit. Code that wants a different token for either keyword therefore has to assemble the whole node itself.

Please make Long and Varbinary replaceable through both Copy and the Builder, each independently of the other and of Size. A keyword that is not supplied, or is null, must fall back as it does now, and existing calls must keep working.

The node has three members, but the editing API reaches only one of them. Copy takes a size and a tracker token source, and then calls CreateLongVarbinaryType with the node's own Long and Varbinary fields. The Builder stores a single Member for Size, and its BuildImpl passes only that, along with the copy tracker token or the comments, to Copy or to VtEmit. The header comment even states that the Builder exposes only Size, so this is a deliberate limit and not a slip.

The limit matters because the keywords are real tokens, not constants. The parser builds them from the source text with ToAtom, so two nodes can probably carry different tokens for the same keyword. CreateLongVarbinaryType already takes both keywords as arguments, but it is internal. A caller who goes through it also has to repeat the TrackCopy step that Copy performs.

I extend Copy first, because the Builder already delegates to it when there is an origin. The two keyword parameters go after trackerTokenSource and default to null, so existing positional and named calls still compile. The signature does change, so assemblies that call Copy have to be rebuilt. Null can safely mean "keep the current keyword", because a keyword is a required member and null is never a useful replacement. That differs from Size, where absence is legitimate and the parameter has to be a nullable Option.

In the Builder I use BaseBuilder.Member for the keywords instead of plain fields. The Size setter passes the builder itself to SetValue, probably so that the base class learns about the modification, and a plain field would bypass that. Member is used here with SqlDataTypeSize, so I still have to check that its generic constraint accepts SqlKeyword. I do not add nested-builder methods like GetSizeBuilder, since a keyword is a single token with nothing inside it to build up.

The constructor copies both keywords from the origin, so that reading Long or Varbinary on a fresh builder returns what the node holds. Building without touching them passes the same two tokens back to Copy, which is what Copy uses on its own today. If an origin has a null keyword, the fallback in Copy yields that same null, so such a node gets no new treatment.

Without an origin, VtEmit.LongVarbinaryType receives only the size and the comments, and it chooses the keywords itself. I keep that call so that the defaults and the conversion of ArgumentNullException stay as they are. If at least one keyword is set, I then run the result through Copy to swap it in. If neither is set, the node from VtEmit is returned directly, as now. The open point is whether the comments survive that extra Copy. They may be attached to the first token, so this has to be checked for the case where Long is replaced.

Take a node whose tokens are written long and varbinary, with a size of 100, and a caller holding an upper-case LONG token. At present, Copy with no arguments or with a new size always returns a node whose Long is still the lower-case token. With the new parameter, passing the LONG token gives a node with LONG, the old varbinary token and the size of 100. Setting Long on a builder created from that node and building it gives the same members. Setting Long back to null before building gives the lower-case token again.

Tests should pin down that replacing one keyword leaves the other keyword and Size alone, through both Copy and the Builder. They should also cover a builder with an origin and no changes, a keyword reset to null, and a builder without an origin in three variants: no keyword set, one set and both set. The last group should include comments, because that is the path I am least sure of. The header comment has to change too, since its remark about Size being the only editable member becomes false.

@@ -4,7 +4,7 @@
  * through the unchecked constructor used by deserialization, through error constructors used by
  * the factory, or by rebuilding with Copy, Replace or the nested Builder. GetSlot and the
  * Serializer both walk the members in the same fixed order: Long, Varbinary, Size. The Builder
- * exposes only Size for editing; the keywords come from the origin node or from VtEmit.
+ * exposes all three for editing; a keyword left null comes from the origin node or from VtEmit.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -167,11 +167,17 @@
         }
     }
 
+    /// <summary>
+    /// Copies this node with the given members replaced. A member passed as null keeps its current
+    /// value.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public VtLongVarbinaryType Copy(
-        System.Nullable<Option<SqlDataTypeSize>> size = default, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        var newNode = VtEmit.Instance.CreateLongVarbinaryType(Long,Varbinary, size != null ? size.Value : Size);
+        System.Nullable<Option<SqlDataTypeSize>> size = default, ICopyTrackerTokenSource trackerTokenSource = null,
+        SqlKeyword @long = null, SqlKeyword @varbinary = null)
+    {
+        var newNode = VtEmit.Instance.CreateLongVarbinaryType(
+            @long ?? Long, @varbinary ?? Varbinary, size != null ? size.Value : Size);
         TrackCopy(newNode, trackerTokenSource);
         return newNode;
     }
@@ -190,6 +196,8 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public new class Builder: Zenletia.Common.AST.CompoundBuilder<VtLongVarbinaryType>
     {
+        private BaseBuilder.Member<SqlKeyword> @long;
+        private BaseBuilder.Member<SqlKeyword> @varbinary;
         private BaseBuilder.Member<SqlDataTypeSize> size;
 
         public Builder(VtLongVarbinaryType origin = null) : base(origin) 
@@ -198,6 +206,8 @@
             // unset.
             if (origin != null)
             {
+                this.@long.Value = origin.Long;
+                this.@varbinary.Value = origin.Varbinary;
                 if (origin.Size.HasValue)
                 {
                     this.size.Value = origin.Size.Value ;
@@ -206,6 +216,24 @@
         }
 
         public override int TypeId { get{return VtConstants.LongVarbinaryType;} }
+
+        /// <summary>
+        /// First keyword token. Null selects the keyword of the origin, or the default one.
+        /// </summary>
+        public SqlKeyword Long
+        {
+            get { return @long.Value; }
+            set { @long.SetValue(value, this); }
+        }
+
+        /// <summary>
+        /// Second keyword token. Null selects the keyword of the origin, or the default one.
+        /// </summary>
+        public SqlKeyword Varbinary
+        {
+            get { return @varbinary.Value; }
+            set { @varbinary.SetValue(value, this); }
+        }
         
         public SqlDataTypeSize Size 
         { 
@@ -239,13 +267,19 @@
             // always replaces Size.
             if (this.Origin != null)
             {
-                return this.Origin.Copy(size: Option.New((this.size.Builder as IBuilder<SqlDataTypeSize>)?.Build() ?? this.size.Value), trackerTokenSource: this.CopyTrackerToken); }
+                return this.Origin.Copy(size: Option.New((this.size.Builder as IBuilder<SqlDataTypeSize>)?.Build() ?? this.size.Value), trackerTokenSource: this.CopyTrackerToken,
+                    @long: this.@long.Value, @varbinary: this.@varbinary.Value); }
             else
             {
                 try
                 {
-                    return VtEmit.Instance.LongVarbinaryType(
+                    VtLongVarbinaryType node = VtEmit.Instance.LongVarbinaryType(
                         (this.size.Builder as IBuilder<SqlDataTypeSize>)?.Build() ?? this.size.Value, this.Comments);
+                    // VtEmit supplies the default keywords; only those set on this builder are
+                    // replaced.
+                    return this.@long.Value == null && this.@varbinary.Value == null
+                        ? node
+                        : node.Copy(@long: this.@long.Value, @varbinary: this.@varbinary.Value);
                 } catch (ArgumentNullException exn)
                 {
                     // Converts a null-argument failure from VtEmit into the base builder's
